When the line-mode spaces-to-tabs command runs on a stream selection, it decides which spaces lie inside the selection by guessing each byte's character offset. It decodes two bytes and treats them as one character only if the result is an "other letter". That goes wrong in two cases. Full-width letters and symbols take two bytes in a double-byte code page but are counted twice. A three-byte UTF-8 letter is counted three times. The conversion then lands on spaces outside the selection and misses spaces inside it. Offsets should be exact for any encoding, and line and block modes should share one chunk routine so they cannot drift apart.

Today the line method keeps a running counter, codeLength, while it walks the bytes of a line. For each byte it decodes that byte and the next one with encoding.GetChars. If the first decoded character is in UnicodeCategory.OtherLetter, it sets specialCharacterExists so the following byte does not advance the counter. Every other byte advances it by one. The selection test then compares fc and lc, which are character offsets taken from the document positions, against this counter. So the whole range check rests on the assumption that a character longer than one byte is always an OtherLetter and always exactly two bytes long.

That assumption fails on ordinary text. In a double-byte code page such as 949, the full-width letter Ａ is two bytes, but its category is UppercaseLetter, not OtherLetter. Ideographic punctuation is two bytes and is punctuation. In each case both bytes advance codeLength, so every later byte on the line is judged one offset too far to the right.

Under UTF-8, which the caller's current encoding may well be, a Hangul syllable is three bytes. Decoding any two of them gives a replacement character, never a letter, so each of the three bytes advances the counter. Each such letter pushes the offsets two places further off.

The probe at the last byte of a line asks for two bytes where only one exists. It throws, and the empty catch swallows it. That works, but only by accident.

A worked example shows the effect. Take tabSize 4, a code page where Ａ is two bytes, and the line "Ａ      x": Ａ followed by six spaces and an x. The character offsets are 0 for Ａ, 1 to 6 for the spaces and 7 for x. The bytes are Ａ in bytes 0 and 1, spaces in bytes 2 to 7, and x in byte 8. Select offsets 3 to 7 on that one line, so fc is 3 and lc is 7.

With the present lines, byte b reaches codeLength b+1. The selection test then works as if byte b were at offset b, one place right of where it really is.
- In the first chunk, byte 2 fails fc < 3, while byte 3 passes with codeLength 4, so the chunk ends in a qualifying space. It becomes "Ａ " plus a tab, although offset 2 was never selected.
- In the second chunk, bytes 4 to 6 pass. Byte 7 has codeLength 8 and fails lc >= 8, so codeConvert is cleared and the four selected spaces are copied unchanged.

The line comes out as "Ａ \t    x". With exact offsets, bytes 2 and 3 are offsets 1 and 2 and stay outside the range. Bytes 4 to 7 are offsets 3 to 6 and all qualify. The second chunk becomes a tab, giving "Ａ  \tx". Both lines look the same on screen, but only the second converts the spaces the user actually selected.

The fix is to stop guessing. The line's text is already in hand before it is encoded. For each character I can ask the encoding how many bytes it takes with GetByteCount over that character, and give every one of those bytes the character's offset. A surrogate pair is measured as one unit, because neither half encodes on its own, and its bytes take the offset of the high surrogate, which is where the editor's character index for it begins. This gives one int array per line, indexed by byte. The selection test reads the offset straight from it, with no decoding, no category check and no swallowed exception.

I could instead widen the category check to include more letter kinds, or decode three bytes instead of two. Either would only move the failure to the next kind of character the guess does not foresee. Measuring each character with the same encoding that produced the bytes is correct by construction, as long as the encoding encodes each character on its own. For a stateful encoding the per-character counts might not add up to the length of GetBytes. In that case any bytes the map does not reach get the offset just past the last character, and the array never runs short.

The range rules are carried over exactly. With codeLength equal to the offset plus one, the old tests become simple offset tests:
- On a single-line selection, fc < codeLength && lc >= codeLength becomes fc <= offset && offset < lc.
- On the first line, the test becomes fc <= offset.
- On the last line, the test becomes offset < lc.
- Lines in between qualify in full.
- With no selection, every space qualifies.

For ASCII text, and for Hangul and Hanja in a double-byte code page that do not straddle a chunk boundary, the old counter already produced these offsets. Those documents convert exactly as before.

The second problem is structural. The chunk loop appears twice, almost line for line: the tab break, the codeConvert and endIdx bookkeeping, the byteCount copy and the Concat append. The two copies differ only in how needConvert is computed. Anything fixed in one has to be remembered in the other. I am pulling the loop out into one static routine. It takes the bytes, tabSize and a predicate that is asked, for each space, whether it qualifies. The predicate gets the byte index and the display column, which is the chunk's tab stop plus the offset within the chunk.

The block method passes fc <= column && lc > column, the same test it uses today with codeLength + c. Its old codeLength, which moves a full tabSize per chunk, becomes the routine's chunk column. The line method passes the offset test above and ignores the column. Its lambda captures l, which is safe because the predicate only runs synchronously inside the call made for that line.

The shared routine keeps the chunk semantics byte for byte. A chunk ends after tabSize bytes, at a tab, or at the end of the line. A short final chunk that does not end in a tab never converts. A tab that follows qualifying spaces is absorbed into the single tab that is added. The output is the bytes before endIdx, plus a tab when codeConvert is set.

The predicate is now consulted only for spaces, while needConvert used to be computed for every byte. That changes nothing, because needConvert was only ever read when the byte was 32, and the predicate is a pure test.

Appending each chunk with Concat().ToArray() copies the whole line so far on every chunk. The routine instead fills a List<byte> sized to the input length. The output can never be longer than the input, since a converted chunk always drops at least one space. That needs a using for System.Collections.Generic. System.Linq stays imported.

Execute, the undo group, the saved scroll line, and the restoring of the selection from the display columns sc and ec stay as they are. So do the zero-width early return and the column swap in the block method. Lines with no converted chunk are still not written back. The comments that spoke of codeLength or needConvert are reworded to match, and the file header now says that both methods hand their lines to one shared routine.

One limit remains, and it is deliberate. Chunks are still measured in bytes, so under UTF-8 the tab stops still follow byte counts rather than the two display columns of a wide letter. This change fixes which spaces count as selected, not where tab stops fall.

A test should pin down four things:
- The Ａ example above, with the selection from offset 3 to 7, must give "Ａ  \tx".
- A UTF-8 line with a Hangul syllable before a run of selected spaces must convert only the selected run.
- Plain ASCII lines must give the same output as before, in both line and block modes, including the "abcd    x" block case turning into "abcd\tx" and "  \t" collapsing to a single tab.
- A line that ends in a single byte must no longer depend on an exception being caught.

@@ -2,11 +2,13 @@
  * Rewrites runs of spaces as tabs in the whole document, a stream selection or a column selection,
  * working on each line's bytes in the given encoding. Execute opens one undo group, keeps the
  * scroll position and sends column selections to the block method and everything else to the line
- * method. Both methods cut each line into chunks of up to tabSize bytes and replace the spaces
- * that end a chunk, and any tab right after them, with one tab. A line is written back only if a
- * chunk changed, and the selection is then rebuilt from display columns saved beforehand.
+ * method. Both methods hand each line to one shared chunk routine, which cuts it into chunks of up
+ * to tabSize bytes and replaces the spaces that end a chunk, and any tab right after them, with one
+ * tab; the methods differ only in which spaces qualify. A line is written back only if a chunk
+ * changed, and the selection is then rebuilt from display columns saved beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -61,8 +63,8 @@
         {
             int tabSize = context.Document.TabSize;
 
-            // Without a selection, needConvert stays true for every byte, so every qualifying run
-            // of spaces in the document is converted.
+            // Without a selection every space qualifies, so every run of spaces that ends a chunk
+            // in the document is converted.
             bool andSelectedText = !context.Selection.IsZeroLength;
 
             int line = 0;
@@ -79,8 +81,8 @@
             {
                 line = context.Selection.FirstDocumentPosition.Line;
                 lastLine = context.Selection.LastDocumentPosition.Line;
-                // In this method fc and lc are character offsets, compared against codeLength, not
-                // display columns.
+                // In this method fc and lc are character offsets, compared against the character
+                // offset each byte belongs to, not display columns.
                 fc = context.Selection.FirstDocumentPosition.Character;
                 lc = context.Selection.LastDocumentPosition.Character;
 
@@ -98,147 +100,46 @@
 
             for (int l = line; l <= lastLine; l++)
             {
-                var bytes = encoding.GetBytes(context.Document.Lines[l].Text);
-                // convertedBytes is rebuilt chunk by chunk; converted records whether any chunk
-                // got a tab.
-                var convertedBytes = new byte[0];
-                var converted = false;
-
-                // codeLength counts the characters seen so far on this line, counting a
-                // double-byte letter once; it is only advanced when there is a selection.
-                var codeLength = 0;
-
-                // i is advanced inside the chunk loop, by one per byte read, so each outer pass
-                // consumes one chunk.
-                for (int i = 0; i < bytes.Length;)
-                {
-                    bool needConvert = true;
-                    bool codeConvert = false;
-
-
-                    var startIdx = i;
-                    var endIdx = i;
-                    bool specialCharacterExists = false;
-                    for (int c = 0; c < tabSize; c++)
-                    {
-                        // Checked before i is incremented, so a short final chunk stops exactly at
-                        // the end of the line.
-                        if (i >= bytes.Length)
-                        {
-                            codeConvert = false;
-                            endIdx = i;
-                            break;
-                        }
-                        i++;
-                        byte iB = bytes[startIdx + c];
-
-                        if (andSelectedText)
-                        {
-                            if (!specialCharacterExists)
-                            {
-                                try
-                                {
-                                    if (bytes.Length > startIdx + c)
-                                    {
-                                        // Two bytes are decoded so a double-byte letter can be
-                                        // recognised; at the last byte the call can fail, and the
-                                        // failure is swallowed.
-                                        char[] cr = encoding.GetChars(bytes, startIdx + c, 2);
-                                        if (Char.GetUnicodeCategory(cr[0]) == System.Globalization.UnicodeCategory.OtherLetter)
-                                        {
-                                            specialCharacterExists = true;
-                                        }
-                                    }
-                                }
-                                catch { }
-                                codeLength++;
-                            }
-                            else
-                            {
-                                // The byte after a detected wide letter is its second half, so it
-                                // resets the flag without advancing codeLength.
-                                specialCharacterExists = false;
-                            }
-
-                            //1. 선택된 라인, 컬럼에 대해서만 변환
-                            if (l == line && l == lastLine)
-                            {
-                                // A byte qualifies when its character offset, codeLength - 1, lies
-                                // in [fc, lc). Example: fc 2 and lc 5 accept offsets 2, 3 and 4.
-                                needConvert = ((fc < codeLength && lc >= codeLength) ? true : false);
-                            }
-                            else if (l == line)
-                            {
-                                needConvert = fc < codeLength ? true : false;
-                            }
-                            else if (l == lastLine)
-                            {
-                                needConvert = lc >= codeLength ? true : false;
-                            }
-                            else if (l > line && l < lastLine)
-                            {
-                                // Lines strictly between the first and last selected lines qualify
-                                // in full.
-                                needConvert = true;
-                            }
-                            else
-                            {
-                                needConvert = false;
-                            }
-                        }
-
-
-                        // 2. tab code인 경우 선행 스페이스 여부에 따라 변환
-                        if (iB == 9)
-                        {
-                            // Reaching a tab includes it, and any bytes before it, in the copied
-                            // bytes. A run already marked for conversion is left to end with the
-                            // added tab.
-                            if (!codeConvert) endIdx = i;
-                            break;
-                        }
-                        else if (iB == 32)
-                        {
-                            // Spaces within the range mark the chunk for conversion. Spaces
-                            // outside the range are copied through.
-                            if (needConvert)
-                            {
-                                codeConvert = true;
-                            }
-                            else
-                            {
-                                codeConvert = false;
-                                endIdx = i;
-                            }
-                        }
-                        else
-                        {
-                            codeConvert = false;
-                            endIdx = i;
-                        }
-                    }
-                    // Example with tabSize 4 and "  ab": the 'b' clears codeConvert, so the chunk
-                    // is copied as its 4 bytes.
-                    var byteCount = (endIdx - startIdx) + (codeConvert ? 1 : 0);
-                    var convertedIndentByte = new byte[byteCount];
-                    if (codeConvert)
-                    {
-                        // Example with tabSize 4: "ab  " keeps "ab" and adds a tab, giving "ab\t";
-                        // "  \t" keeps nothing before the spaces, so the spaces and the tab become
-                        // a single tab.
-                        for (int c = 0; c < byteCount - 1; c++) convertedIndentByte[c] = bytes[startIdx + c];
-                        convertedIndentByte[byteCount - 1] = 9; // tab code
-                        converted = true;
+                var text = context.Document.Lines[l].Text;
+                var bytes = encoding.GetBytes(text);
+
+                // Each byte is tested at the character offset it belongs to, so every byte of a
+                // letter that takes more than one byte shares that letter's offset.
+                var characterOffsets = GetCharacterOffsets(text, bytes.Length);
+
+                bool converted;
+                var convertedBytes = ConvertChunks(bytes, tabSize, (byteIndex, column) =>
+                {
+                    if (!andSelectedText) return true;
+
+                    int offset = characterOffsets[byteIndex];
+
+                    //1. 선택된 라인, 컬럼에 대해서만 변환
+                    if (l == line && l == lastLine)
+                    {
+                        // A byte qualifies when its character offset lies in [fc, lc). Example:
+                        // fc 2 and lc 5 accept offsets 2, 3 and 4.
+                        return fc <= offset && offset < lc;
+                    }
+                    else if (l == line)
+                    {
+                        return fc <= offset;
+                    }
+                    else if (l == lastLine)
+                    {
+                        return offset < lc;
+                    }
+                    else if (l > line && l < lastLine)
+                    {
+                        // Lines strictly between the first and last selected lines qualify in
+                        // full.
+                        return true;
                     }
                     else
                     {
-                        for (int c = 0; c < byteCount; c++) convertedIndentByte[c] = bytes[startIdx + c];
-                    }
-
-                    // Every chunk is appended, converted or not, so bytes outside the range reach
-                    // the new line as they were.
-                    convertedBytes = convertedBytes.Concat(convertedIndentByte).ToArray();
-                }
+                        return false;
+                    }
+                }, out converted);
 
                 if (converted)
                 {
@@ -294,87 +195,14 @@
             for (int l = line; l <= lastLine; l++)
             {
                 var bytes = encoding.GetBytes(context.Document.Lines[l].Text);
-                var convertedBytes = new byte[0];
-                var converted = false;
-
-                // codeLength holds the display column of the chunk's first byte and moves a full
-                // tab stop per chunk.
-                var codeLength = 0;
-
-                for (int i = 0; i < bytes.Length; )
-                {
-                    bool needConvert = false;
-                    bool codeConvert = false;
-
-                    var startIdx = i;
-                    var endIdx = i;
-
-                    for (int c = 0; c < tabSize; c++)
-                    {
-                        if (i >= bytes.Length)
-                        {
-                            codeConvert = false;
-                            endIdx = i;
-                            break;
-                        }
-                        i++;
-                        byte iB = bytes[startIdx + c];
-
-                        //1. 선택된 라인, 컬럼에 대해서만 변환
-                        if (l >= line && l <= lastLine)
-                        {
-                            // A byte qualifies when its column, codeLength + c, lies in [fc, lc).
-                            // Example with tabSize 4, fc 4 and lc 8 on "abcd    x": the second
-                            // chunk covers columns 4 to 7, all inside, so its four spaces qualify.
-                            needConvert = fc <= codeLength + c && lc > codeLength + c; ;
-                        }
-
-
-                        // 2. tab code인 경우 선행 스페이스 여부에 따라 변환
-                        if (iB == 9)
-                        {
-                            if (!codeConvert) endIdx = i;
-                            break;
-                        }
-                        else if (iB == 32)
-                        {
-                            if (needConvert)
-                            {
-                                codeConvert = true;
-                            }
-                            else
-                            {
-                                codeConvert = false;
-                                endIdx = i;
-                            }
-                        }
-                        else
-                        {
-                            codeConvert = false;
-                            endIdx = i;
-                        }
-                    }
-                    // codeLength moves to the next tab stop after each chunk.
-                    codeLength += tabSize;
-
-                    // In that example the second chunk has endIdx equal to startIdx, so byteCount
-                    // is 1 and the chunk becomes one tab, giving "abcd\tx"; the short chunk "x" is
-                    // copied.
-                    var byteCount = (endIdx - startIdx) + (codeConvert ? 1 : 0);
-                    var convertedIndentByte = new byte[byteCount];
-                    if (codeConvert)
-                    {
-                        for (int c = 0; c < byteCount - 1; c++) convertedIndentByte[c] = bytes[startIdx + c];
-                        convertedIndentByte[byteCount - 1] = 9; // tab code
-                        converted = true;
-                    }
-                    else
-                    {
-                        for (int c = 0; c < byteCount; c++) convertedIndentByte[c] = bytes[startIdx + c];
-                    }
-
-                    convertedBytes = convertedBytes.Concat(convertedIndentByte).ToArray();
-                }
+
+                //1. 선택된 라인, 컬럼에 대해서만 변환
+                // A space qualifies when its display column lies in [fc, lc). Example with tabSize
+                // 4, fc 4 and lc 8 on "abcd    x": the second chunk covers columns 4 to 7, all
+                // inside, so its four spaces become one tab, giving "abcd\tx"; the short chunk "x"
+                // is copied.
+                bool converted;
+                var convertedBytes = ConvertChunks(bytes, tabSize, (byteIndex, column) => fc <= column && lc > column, out converted);
 
                 if (converted)
                 {
@@ -393,5 +221,106 @@
 
         }
 
+        /// <summary>
+        /// Cuts bytes into chunks of up to tabSize bytes and replaces the spaces that end a chunk,
+        /// and any tab right after them, with one tab. qualifies is asked for each space with its
+        /// index in bytes and its display column, the chunk's tab stop plus the offset within the
+        /// chunk; only a space that qualifies can mark its chunk for conversion.
+        /// </summary>
+        private static byte[] ConvertChunks(byte[] bytes, int tabSize, Func<int, int, bool> qualifies, out bool converted)
+        {
+            // A converted chunk always drops at least one space, so the result is never longer
+            // than the input.
+            var convertedBytes = new List<byte>(bytes.Length);
+            converted = false;
+
+            // chunkColumn holds the display column of the chunk's first byte and moves a full tab
+            // stop per chunk.
+            var chunkColumn = 0;
+
+            // i is advanced inside the chunk loop, by one per byte read, so each outer pass
+            // consumes one chunk.
+            for (int i = 0; i < bytes.Length; )
+            {
+                bool codeConvert = false;
+
+                var startIdx = i;
+                var endIdx = i;
+
+                for (int c = 0; c < tabSize; c++)
+                {
+                    // Checked before i is incremented, so a short final chunk stops exactly at the
+                    // end of the line.
+                    if (i >= bytes.Length)
+                    {
+                        codeConvert = false;
+                        endIdx = i;
+                        break;
+                    }
+                    i++;
+                    byte iB = bytes[startIdx + c];
+
+                    // 2. tab code인 경우 선행 스페이스 여부에 따라 변환
+                    if (iB == 9)
+                    {
+                        // Reaching a tab includes it, and any bytes before it, in the copied
+                        // bytes. A run already marked for conversion is left to end with the
+                        // added tab.
+                        if (!codeConvert) endIdx = i;
+                        break;
+                    }
+                    else if (iB == 32 && qualifies(startIdx + c, chunkColumn + c))
+                    {
+                        codeConvert = true;
+                    }
+                    else
+                    {
+                        // Other bytes, and spaces that do not qualify, are copied through.
+                        codeConvert = false;
+                        endIdx = i;
+                    }
+                }
+                chunkColumn += tabSize;
+
+                // Example with tabSize 4: "  ab" is copied as its 4 bytes; "ab  " keeps "ab" and
+                // adds a tab, giving "ab\t"; "  \t" keeps nothing before the spaces, so the spaces
+                // and the tab become a single tab.
+                for (int c = startIdx; c < endIdx; c++) convertedBytes.Add(bytes[c]);
+                if (codeConvert)
+                {
+                    convertedBytes.Add(9); // tab code
+                    converted = true;
+                }
+            }
+
+            return convertedBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for each byte of text in the encoding, the offset of the character it belongs
+        /// to, so all bytes of a letter that takes two or three bytes share one offset.
+        /// </summary>
+        private int[] GetCharacterOffsets(string text, int byteLength)
+        {
+            var offsets = new int[byteLength];
+            var chars = text.ToCharArray();
+            var b = 0;
+
+            for (int ch = 0; ch < chars.Length && b < byteLength; )
+            {
+                // A surrogate pair is measured as one unit, since neither half encodes alone.
+                int unit = (Char.IsHighSurrogate(chars[ch]) && ch + 1 < chars.Length && Char.IsLowSurrogate(chars[ch + 1])) ? 2 : 1;
+                int width = encoding.GetByteCount(chars, ch, unit);
+                for (int k = 0; k < width && b < byteLength; k++) offsets[b++] = ch;
+                ch += unit;
+            }
+
+            // Bytes the per-character counts do not reach, which a stateful encoding can produce,
+            // are placed after the last character.
+            while (b < byteLength) offsets[b++] = chars.Length;
+
+            return offsets;
+        }
+
     }
 }
